The resource tests only look at the invariant text set. Translated resource sets are never checked, so a translation can carry a misspelt key or ask for a different number of placeholders than callers pass. Either mistake only shows up as a wrong text or a FormatException at run time. A text can also contain stray braces, such as "{x}" or a lone "}", that the placeholder count ignores but string.Format rejects. Every translation shipped with the build should be checked against the invariant keys and placeholders. Every text used at a format call, in every culture, should be a valid format string.

Today the fixture loads one dictionary, `Texts`, from `GetResourceSet(CultureInfo.InvariantCulture, true, false)`, and both tests measure the code against it. The first test gathers keys from the sources and from the enum families and requires each one to be in `Texts`. The second test finds `AppText.Format("Key", …)` and `string.Format(…, UiText/AppText.T("Key"), …)` calls. It counts the arguments that follow, and compares that count with `Placeholders(text)` of the invariant text. Nothing ever opens a culture-specific set, and nothing checks that a text is a format string that `string.Format` will parse.

Each gap causes its own failure. The translations are a separate resource file per culture, and the invariant text is the contract the code is written against. The code passes as many arguments as the invariant text takes, because the second test enforces that. If a translator writes "{0} von {2}" for an invariant "{0} of {1}", the German UI throws a FormatException on an index out of range. A translated entry under a key the invariant set lacks is never looked up, so it points at a rename or a typo, and the translation silently falls back. The placeholder count itself is blind to malformed braces. `Placeholders` matches `(?<!\{)\{(\d+)[^}]*\}`, so "Value {0} {x}" counts as 1 and passes the argument check, yet `string.Format` throws on "{x". The same happens with "{0}} items", which counts as 1 while the lone "}" makes the parser fail.

I want two new facts. The first walks every translation and requires each of its keys to exist in the invariant set with the same placeholder count. The second takes every key used at a format call and formats its text in the invariant set and in every translation. Any FormatException is reported.

To find the translations I look for satellite assemblies next to the test output. A culture folder such as "de" holds the resource assembly named after the main assembly with a ".resources.dll" suffix. Enumerating the directories under `AppContext.BaseDirectory` and keeping those that hold that file gives exactly the cultures that ship. The other approach the code suggests is to probe `GetResourceSet` for every culture in `CultureInfo.GetCultures`. That costs hundreds of lookups and depends on how the resource manager treats a missing satellite when `tryParents` is false. The folder scan is cheap and deterministic. I sort the cultures by name with ordinal comparison so failures always come out in the same order. Folders such as "runtimes" never contain the satellite file, so `CultureInfo.GetCultureInfo` only ever sees real culture names.

Loading a translation works the same way as loading the invariant set: the set itself only, no parent fallback, ordinal keys. So `LoadTexts` takes the culture as a parameter. The `ResourceManager` moves into a static field so it is created once rather than once per culture. That field has to be declared before `Texts`, because static initialisers run in textual order and `Texts` now calls `LoadTexts(CultureInfo.InvariantCulture)` through it. The invariant load keeps its null-forgiving `!`. For a translation the set is known to exist because its satellite file was found.

The second new fact needs the same list of format calls as the existing argument test. I do not want two copies of those regexes drifting apart, so the call finding moves into an iterator helper. It yields the file, the key and the number of passed arguments, computed exactly as before. The existing test then loops over that helper and applies the unchanged condition: if the key is in `Texts` and `Placeholders(text) != passed`, it records "file: key gets passed". Its behaviour, messages and skipping of unknown keys stay the same. Only the place where the matches are produced moves.

For the validity check I call `string.Format(CultureInfo.InvariantCulture, text, args)` with an array of nulls. Null arguments format as empty text even under a specifier such as "{0:N2}", so only the parse of the format string can fail. An index beyond the array also raises FormatException. To keep that from being mistaken for a brace error, the array length is `Math.Max(passed, Placeholders(text))`. Wrong counts are already reported by the argument test and by the translation test. This one should flag only texts whose braces `string.Format` cannot parse. I collect failures in an ordinal `SortedSet`, because a popular key is formatted from many call sites and one broken text should appear once per culture. The invariant culture's name is empty, so the message says "invariant" for it.

I deliberately limit the validity check to keys used at format calls. Texts that only go through `T` are shown literally and may contain braces on purpose. Forcing every text through `string.Format` would make such texts look broken when they are not.

In the translation fact I compare placeholder counts for every shared key, not only format keys. A translation that introduces "{0}" where the invariant has none is just as wrong. A text never formatted shows it literally, and a formatted one fails the agreement with its callers. Keys the translation lacks are fine, because the resource manager falls back to the invariant text. The fact therefore only walks the translation's own entries.

Take an example where the invariant "InvoiceCount" is "{0} of {1}" and the "de" set holds "{0} von {2}". Today nothing reports it. Under the new fact `Placeholders` gives 3 for the German text and 2 for the invariant, and the list gets "de: InvoiceCount takes 3 instead of 2". A second example: the invariant text "Value {0} {x}" at `AppText.Format("Key", amount)`. The argument test today sees 1 placeholder and 1 argument and is satisfied. The validity fact formats it with a one-element array, the parser rejects "{x", and it reports "invariant: Key".

An edge case arises when no satellite assembly exists at all. The translation fact then checks nothing and passes, and the validity fact checks only the invariant set. That is correct: there is nothing to compare. It also means the tests start biting as soon as the first translation is added, without anyone editing the test. Escaped braces "{{" and "}}" parse fine in `string.Format`, and `Placeholders` already ignores a brace directly after "{", so escaped text is not misreported by either check.

The header comment describes what the tests cover, so it gains a sentence about translations and format validity. The doc comment on `Texts` says the dictionary is shared by both tests. With four facts that is no longer true, so it now says it is shared by all of them. The `LoadTexts` summary changes to describe a per-culture load.

No existing assertion is loosened. The key test is untouched, and the argument test keeps its exact condition and message, now fed by the helper. The new facts only add failure cases. No production code is touched, and the resource base name, assembly and lookup flags stay as they were.

@@ -2,7 +2,10 @@
  * Checks the UI resource texts against the source code. The tests scan both source trees, with
  * whole-line comments removed, for the lookup patterns used, add keys built from enum names, and
  * require each key to exist in the invariant resource set. They then count the arguments at each
- * format call and compare that count with the placeholders in the resource text.
+ * format call and compare that count with the placeholders in the resource text. Each translated
+ * resource set found next to the test output must use only invariant keys with the same
+ * placeholder count, and every text used at a format call must be a valid format string in every
+ * culture.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,9 +20,15 @@
 public sealed class UiResourceTests
 {
     /// <summary>
-    /// Loaded once from the invariant resource set and shared by both tests.
-    /// </summary>
-    private static readonly Dictionary<string, string> Texts = LoadTexts();
+    /// One manager for all cultures; declared before Texts because static fields initialise in
+    /// order.
+    /// </summary>
+    private static readonly ResourceManager Manager = new("VelteLio.Resources.Ui", typeof(AppText).Assembly);
+
+    /// <summary>
+    /// Loaded once from the invariant resource set and shared by all tests.
+    /// </summary>
+    private static readonly Dictionary<string, string> Texts = LoadTexts(CultureInfo.InvariantCulture);
 
     [Fact]
     public void Every_key_the_code_looks_up_is_in_the_resource()
@@ -69,60 +78,119 @@
     }
 
     [Fact]
+    public void Every_translation_keeps_the_keys_and_placeholders_of_the_invariant_text()
+    {
+        var wrong = new List<string>();
+        foreach (var (culture, texts) in Translations())
+        {
+            // Keys the translation lacks fall back to the invariant text, so only its own entries
+            // are checked.
+            foreach (var (key, text) in texts)
+            {
+                // A key the invariant set lacks is never looked up by the code checked above, so
+                // it points at a renamed or misspelt key.
+                if (!Texts.TryGetValue(key, out var invariant))
+                    wrong.Add($"{culture.Name}: {key} is not in the invariant resource");
+                // Callers pass as many arguments as the invariant text takes, so a translation
+                // that asks for more throws at run time and one that asks for fewer drops a value.
+                else if (Placeholders(text) != Placeholders(invariant))
+                    wrong.Add($"{culture.Name}: {key} takes {Placeholders(text)} instead of {Placeholders(invariant)}");
+            }
+        }
+
+        Assert.Empty(wrong);
+    }
+
+    [Fact]
     public void Every_format_text_takes_the_arguments_its_callers_pass()
     {
         var wrong = new List<string>();
+        foreach (var (file, key, passed) in FormatCalls())
+        {
+            // Keys missing from the resource are skipped here; the other test reports them.
+            if (Texts.TryGetValue(key, out var text) && Placeholders(text) != passed)
+                wrong.Add($"{Path.GetFileName(file)}: {key} gets {passed}");
+        }
+
+        Assert.Empty(wrong);
+    }
+
+    [Fact]
+    public void Every_format_text_is_a_valid_format_string_in_every_culture()
+    {
+        var sets = Translations().Prepend((CultureInfo.InvariantCulture, Texts)).ToList();
+        // Sorted and deduplicated, since one key is often formatted from many places.
+        var wrong = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var (_, key, passed) in FormatCalls())
+        {
+            foreach (var (culture, texts) in sets)
+            {
+                if (!texts.TryGetValue(key, out var text))
+                    continue;
+                // Stray or unbalanced braces, such as "{x}" or "{0}}", make string.Format throw even
+                // when the argument count is right, and Placeholders does not see them. Enough
+                // null arguments are passed that a wrong count alone never throws here.
+                try
+                {
+                    _ = string.Format(CultureInfo.InvariantCulture, text, new object?[Math.Max(passed, Placeholders(text))]);
+                }
+                catch (FormatException)
+                {
+                    wrong.Add($"{(culture.Name.Length == 0 ? "invariant" : culture.Name)}: {key}");
+                }
+            }
+        }
+
+        Assert.Empty(wrong);
+    }
+
+    /// <summary>
+    /// Returns the highest placeholder index plus one, ignoring those directly after "{"; "{0} of
+    /// {2}" gives 3, and text without placeholders gives 0.
+    /// </summary>
+    private static int Placeholders(string text) =>
+        Regex.Matches(text, @"(?<!\{)\{(\d+)[^}]*\}").Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+
+    // Counts the top-level arguments between pos and the closing parenthesis of the call.
+    private static int CountRemainingArguments(string src, int pos)
+    {
+        // depth counts open brackets of any kind, so commas inside nested calls, arrays or braces
+        // are ignored; ", F(a, b), c)" gives 2.
+        int depth = 0, commas = 0;
+        for (var i = pos; i < src.Length; i++)
+        {
+            var c = src[i];
+            if (c is '"' or '\'')
+            {
+                // Skips a string or char literal, jumping over any character after a backslash, so
+                // brackets and commas in text are not counted.
+                for (i++; i < src.Length && src[i] != c; i++)
+                    if (src[i] == '\\') i++;
+            }
+            else if (c is '(' or '[' or '{') depth++;
+            else if (c is ')' or ']' or '}' && depth-- == 0) return commas;
+            else if (c == ',' && depth == 0) commas++;
+        }
+
+        // If the text ends before the call closes, the commas counted so far are returned.
+        return commas;
+    }
+
+    // Yields every format call in the sources with its key and the number of arguments passed
+    // after the format text.
+    private static IEnumerable<(string File, string Key, int Passed)> FormatCalls()
+    {
         foreach (var (file, src) in Sources())
         {
             // Two call shapes: AppText.Format("Key", ...) and string.Format with an optional first
             // argument followed by UiText/AppText.T("Key"), where the match ends after the T call.
             var calls = Regex.Matches(src, @"AppText\.Format\(\s*""(\w+)""")
                 .Concat(Regex.Matches(src, @"[sS]tring\.Format\(\s*(?:[\w.]+,\s*)?(?:UiText|AppText)\.T\(""(\w+)""(?:,\s*\w+)?\)"));
+            // Counts arguments after the match: for AppText.Format("K", a, b) the rest ", a, b)"
+            // gives 2.
             foreach (var m in calls)
-            {
-                var key = m.Groups[1].Value;
-                // Counts arguments after the match: for AppText.Format("K", a, b) the rest ", a,
-                // b)" gives 2.
-                var passed = CountRemainingArguments(src, m.Index + m.Length);
-                // Keys missing from the resource are skipped here; the other test reports them.
-                if (Texts.TryGetValue(key, out var text) && Placeholders(text) != passed)
-                    wrong.Add($"{Path.GetFileName(file)}: {key} gets {passed}");
-            }
-        }
-
-        Assert.Empty(wrong);
-    }
-
-    /// <summary>
-    /// Returns the highest placeholder index plus one, ignoring those directly after "{"; "{0} of
-    /// {2}" gives 3, and text without placeholders gives 0.
-    /// </summary>
-    private static int Placeholders(string text) =>
-        Regex.Matches(text, @"(?<!\{)\{(\d+)[^}]*\}").Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
-
-    // Counts the top-level arguments between pos and the closing parenthesis of the call.
-    private static int CountRemainingArguments(string src, int pos)
-    {
-        // depth counts open brackets of any kind, so commas inside nested calls, arrays or braces
-        // are ignored; ", F(a, b), c)" gives 2.
-        int depth = 0, commas = 0;
-        for (var i = pos; i < src.Length; i++)
-        {
-            var c = src[i];
-            if (c is '"' or '\'')
-            {
-                // Skips a string or char literal, jumping over any character after a backslash, so
-                // brackets and commas in text are not counted.
-                for (i++; i < src.Length && src[i] != c; i++)
-                    if (src[i] == '\\') i++;
-            }
-            else if (c is '(' or '[' or '{') depth++;
-            else if (c is ')' or ']' or '}' && depth-- == 0) return commas;
-            else if (c == ',' && depth == 0) commas++;
-        }
-
-        // If the text ends before the call closes, the commas counted so far are returned.
-        return commas;
+                yield return (file, m.Groups[1].Value, CountRemainingArguments(src, m.Index + m.Length));
+        }
     }
 
     private static IEnumerable<(string File, string Source)> Sources()
@@ -140,12 +208,26 @@
     }
 
     /// <summary>
-    /// Only the invariant set is read (created if needed, no parent fallback), and key comparison
-    /// is ordinal.
-    /// </summary>
-    private static Dictionary<string, string> LoadTexts() =>
-        new ResourceManager("VelteLio.Resources.Ui", typeof(AppText).Assembly)
-            .GetResourceSet(CultureInfo.InvariantCulture, true, false)!
+    /// Finds the cultures whose satellite assembly lies in a culture folder next to the test
+    /// output, such as "de", ordered by name, and loads each one's own texts.
+    /// </summary>
+    private static IEnumerable<(CultureInfo Culture, Dictionary<string, string> Texts)> Translations()
+    {
+        var satellite = typeof(AppText).Assembly.GetName().Name + ".resources.dll";
+        return Directory.EnumerateDirectories(AppContext.BaseDirectory)
+            .Where(dir => File.Exists(Path.Combine(dir, satellite)))
+            .Select(dir => CultureInfo.GetCultureInfo(Path.GetFileName(dir)))
+            .OrderBy(culture => culture.Name, StringComparer.Ordinal)
+            .Select(culture => (culture, LoadTexts(culture)));
+    }
+
+    /// <summary>
+    /// Only the set of the given culture is read (created if needed, no parent fallback), and key
+    /// comparison is ordinal.
+    /// </summary>
+    private static Dictionary<string, string> LoadTexts(CultureInfo culture) =>
+        Manager
+            .GetResourceSet(culture, true, false)!
             .Cast<DictionaryEntry>()
             .ToDictionary(e => (string)e.Key, e => (string)e.Value!, StringComparer.Ordinal);
 }
